The CubeLayout tests repeat the same few lines over and over. The stairway test checks the six wall properties one by one, and each mask check is a call plus a separate assertion on the out value. The opposite-side test covers only three of the six sides, in one direction each. The Equals test spells out five `WallType.None` arguments for every layout. This makes new cases tedious to add and hides what each case is about. I want the tests shorter and table-like, with every existing check kept, and with the opposite-side pairing checked for all six sides in both directions.

The file tests CubeLayout with no scene, and the same shape of code keeps coming back. The stairway test ends with six `Assert.Equal` lines, one per wall property, in the order Left, Right, Top, Bottom, Front, Back. That is the same order the header comment gives for the six-wall constructor. WallMasks makes three calls to `GetBitMaskForWallType` on one layout and one on the parameterless layout. Each call is an `Assert.True` or `Assert.False` around it, followed by `Assert.Equal` on `mask`. The Equals test builds two layouts that differ only in the first argument, and each one repeats `WallType.None` five times.

None of this is wrong, but it costs something. A reader has to scan the six wall asserts to see the pattern: stairs on the Left/Right and Top/Bottom axes, solid on Front and Back. With one call that takes the six expected types in constructor order, the expectation reads like the constructor call it mirrors. For the masks, each case really has three inputs: the side, whether the call returns true, and the mask it yields. A helper taking those three makes each case one line. The comments above each case can stay exactly as they are, because they describe the case and not the mechanics.

The opposite-side test has a gap. It checks Left→Right, Bottom→Top and Front→Back. Right, Top and Back are never passed in. A mapping that got one direction of a pair wrong would pass. I want a small table of all six pairs, Left/Right, Right/Left, Top/Bottom, Bottom/Top, Front/Back and Back/Front, and a loop that asserts each one. This keeps the three existing checks and adds the three reverse ones.

I considered making the opposite-side test an xUnit theory with `InlineData` rows. It would report each pair separately. The catch is that a public test method taking `WallPosition` parameters only compiles if `WallPosition` is public, and I would have to check that first. A local array of tuples inside the existing `[Fact]` has no such risk. If one pair fails, the message still shows the expected and actual sides, so the loop loses little. The byte overload check, 5 giving 4, stays as it is after the loop with its comment. I do not fold it into the table, because nothing here says that the enum values match the raw indices.

For the Equals test, a private helper that builds a layout with only the Left wall set removes the repeated `None` arguments. The helper shows that the Left wall is the only one that varies. `solid` becomes the helper called with `WallType.Solid`, and `solidHole` becomes the helper called with `WallType.Solid | WallType.Hole`. Every assertion after them stays unchanged: the one-way subset checks, the comparison with the parameterless layout, the null check, the copy check and the HashSet lookup.

All three helpers are private static methods on the test class. Because they are private, taking `CubeLayout`, `WallType` and `WallPosition` raises no accessibility problem. The mask helper uses `Assert.Equal(expectedResult, ...)` on the boolean in place of choosing between `Assert.True` and `Assert.False`. It checks the same thing, and the failure message states expected and actual. The wall helper declares its parameters as left, right, top, bottom, front, back. A short comment on it restates that order, so the header comment stays true.

Two cases show the checks are unchanged. For the layout built from Stairs, None, Solid, None, None, StairPart, asking about Bottom must still return true with a mask of `(WallType)0xFFF4`. The new line passes `true` and `(WallType)0xFFF4` and asserts exactly those two. Before, Top gave false and `WallType.Solid` through separate asserts. Now one call expects false and `WallType.Solid`. In the stairway test, after `PlaceStairway(WallPosition.Left, WallPosition.Top)`, the single wall check expects Stairs, Stairs, Stairs, Stairs, Solid, Solid. That is the same six values the six separate asserts checked before.

The `var open` local in WallMasks goes away, since its layout is used once. Calling the mask helper on `new CubeLayout()` directly keeps the same check: Bottom returns true with `WallType.All`, and its comment stays above it. The only new coverage is the three reverse opposite-side pairs. No assertion is dropped or loosened anywhere.

Edge cases are few. The reused `out WallType mask` variable disappears because each helper call has its own out variable, so no stale value can carry from one case to the next. That was already impossible, but now it is plainly so. Tuple deconstruction in the foreach needs nothing beyond the `System.Collections.Generic` and `Xunit` imports already present, so no new import is needed.

@@ -18,12 +18,7 @@
 
         Assert.True(layout.HasStairway);
         Assert.Equal(2, layout.SolidWallCount);
-        Assert.Equal(WallType.Stairs, layout.LeftWall);
-        Assert.Equal(WallType.Stairs, layout.RightWall);
-        Assert.Equal(WallType.Stairs, layout.TopWall);
-        Assert.Equal(WallType.Stairs, layout.BottomWall);
-        Assert.Equal(WallType.Solid, layout.FrontWall);
-        Assert.Equal(WallType.Solid, layout.BackWall);
+        AssertWalls(layout, WallType.Stairs, WallType.Stairs, WallType.Stairs, WallType.Stairs, WallType.Solid, WallType.Solid);
     }
 
     [Fact]
@@ -32,27 +27,33 @@
         var layout = new CubeLayout(WallType.Stairs, WallType.None, WallType.Solid, WallType.None, WallType.None, WallType.StairPart);
 
         // A side that already holds a wall returns false and gives its own type as the mask.
-        Assert.False(layout.GetBitMaskForWallType(WallPosition.Top, out WallType mask));
-        Assert.Equal(WallType.Solid, mask);
+        AssertMask(layout, WallPosition.Top, false, WallType.Solid);
         // An open side beside a stairway loses Solid, Stairs and Hole.
-        Assert.True(layout.GetBitMaskForWallType(WallPosition.Bottom, out mask));
-        Assert.Equal((WallType)0xFFF4, mask);
+        AssertMask(layout, WallPosition.Bottom, true, (WallType)0xFFF4);
         // A stair part on the side's axis gives no mask.
-        Assert.False(layout.GetBitMaskForWallType(WallPosition.Front, out mask));
-        Assert.Equal(WallType.None, mask);
+        AssertMask(layout, WallPosition.Front, false, WallType.None);
 
-        var open = new CubeLayout();
         // In the parameterless layout, the Bottom side may take every wall type.
-        Assert.True(open.GetBitMaskForWallType(WallPosition.Bottom, out mask));
-        Assert.Equal(WallType.All, mask);
+        AssertMask(new CubeLayout(), WallPosition.Bottom, true, WallType.All);
     }
 
     [Fact]
     public void OppositeSidesPairUp()
     {
-        Assert.Equal(WallPosition.Right, CubeLayout.GetOppositeSide(WallPosition.Left));
-        Assert.Equal(WallPosition.Top, CubeLayout.GetOppositeSide(WallPosition.Bottom));
-        Assert.Equal(WallPosition.Back, CubeLayout.GetOppositeSide(WallPosition.Front));
+        // Every side, in both directions of each pair.
+        var pairs = new[]
+        {
+            (WallPosition.Left, WallPosition.Right),
+            (WallPosition.Right, WallPosition.Left),
+            (WallPosition.Top, WallPosition.Bottom),
+            (WallPosition.Bottom, WallPosition.Top),
+            (WallPosition.Front, WallPosition.Back),
+            (WallPosition.Back, WallPosition.Front),
+        };
+        foreach (var (side, opposite) in pairs)
+        {
+            Assert.Equal(opposite, CubeLayout.GetOppositeSide(side));
+        }
         // The byte overload maps raw side indices the same way, so 5 gives 4.
         Assert.Equal((byte)4, CubeLayout.GetOppositeSide((byte)5));
     }
@@ -60,8 +61,8 @@
     [Fact]
     public void EqualsTakesOthersFlagsAsASubset()
     {
-        var solid = new CubeLayout(WallType.Solid, WallType.None, WallType.None, WallType.None, WallType.None, WallType.None);
-        var solidHole = new CubeLayout(WallType.Solid | WallType.Hole, WallType.None, WallType.None, WallType.None, WallType.None, WallType.None);
+        var solid = LeftOnly(WallType.Solid);
+        var solidHole = LeftOnly(WallType.Solid | WallType.Hole);
 
         // Equals is one-way: a.Equals(b) holds when b's flags are a subset of a's, wall by wall.
         // So Solid|Hole matches Solid but not the reverse, and null gives false.
@@ -73,4 +74,27 @@
         // A copy must hash like its source for the set to find it.
         Assert.Contains(new CubeLayout(solid), new HashSet<CubeLayout> { solid });
     }
+
+    // A layout whose Left wall is the given type and whose other five walls are None.
+    private static CubeLayout LeftOnly(WallType left)
+    {
+        return new CubeLayout(left, WallType.None, WallType.None, WallType.None, WallType.None, WallType.None);
+    }
+
+    private static void AssertMask(CubeLayout layout, WallPosition side, bool expectedResult, WallType expectedMask)
+    {
+        Assert.Equal(expectedResult, layout.GetBitMaskForWallType(side, out WallType mask));
+        Assert.Equal(expectedMask, mask);
+    }
+
+    // Checks all six walls, in the constructor's order: Left, Right, Top, Bottom, Front, Back.
+    private static void AssertWalls(CubeLayout layout, WallType left, WallType right, WallType top, WallType bottom, WallType front, WallType back)
+    {
+        Assert.Equal(left, layout.LeftWall);
+        Assert.Equal(right, layout.RightWall);
+        Assert.Equal(top, layout.TopWall);
+        Assert.Equal(bottom, layout.BottomWall);
+        Assert.Equal(front, layout.FrontWall);
+        Assert.Equal(back, layout.BackWall);
+    }
 }
